A recorder's hardware collection and the manager's hardware items can drift apart. Removing hardware that belongs to another recorder still deletes it from the manager, while that other recorder keeps listing it. If the manager fails during a removal or a clear, one side has lost items that the other still holds. Adding hardware under an ID the recorder already has touches the definition data before any clash can surface. Refuse both kinds of unsuitable ID with an argument error before anything changes, and make sure a failed removal or clear leaves both sides agreeing, so later work rests on consistent data.

The class exists to keep two collections equal for one recorder: its own dictionary and the manager's HardwareItems. On the path where every call succeeds and every argument fits, it does that. The trouble lies in the other paths, where an argument does not belong here or the manager throws, because nothing checks the ID first and the order of the steps lets one side move without the other.

Remove is the clearest case. It checks for null, calls dictionary.Remove with the hardware's ID, then calls HardwareItems.Remove with the same ID, and nothing looks at whether the dictionary held the item. Say recorder A holds ID 1 and recorder B holds ID 2, and someone calls Remove on A's collection with B's hardware. Today A's dictionary has nothing to drop for ID 2, and unless that local call throws, the manager is told to delete ID 2 anyway. B's collection still lists it. With the new lines, A finds no ID 2 among its own items and throws an ArgumentException naming the hardware parameter, and the manager is never called.

I prefer an exception over quietly returning. A caller who asks for hardware to be removed and gets silence has every reason to believe it is gone. The method already rejects null with an argument exception, so an argument that does not belong to the recorder fits the same style. A caller does notice this: removing the same hardware twice through one collection now gives an ArgumentException the second time, whatever the manager does with an unknown ID today.

The order inside Remove matters as well. The local entry goes first, so if the manager then throws, the recorder has forgotten hardware that the manager still has. That becomes worse once Remove insists on local membership, since a retry would be refused. So the manager has to go first and the dictionary second. If the manager throws without having removed the item, both sides still hold it and the caller can try again. The second step is a local removal of a key that has just been found, which is much less likely to fail.

Turning the order round brings one trap. The hardware object is probably backed by a data row, as the definition is, and a row that has been deleted may refuse to give up its values. Reading hardware.ID again after the manager has let the item go could therefore throw. I read the ID once into a local variable at the top and use only that from then on. The present code never reads the ID after the manager's removal, so this concern arises only with the new order.

Clear has the same weakness spread over many items. It removes each item from the manager in a loop and empties the dictionary only after the loop. Take three items with IDs 1, 2 and 3, where the manager throws on 2. Today the manager has lost 1, but the dictionary still holds 1, 2 and 3, because dictionary.Clear is never reached. With the new lines, 1 leaves both sides before 2 is tried, so after the exception both hold 2 and 3. The exception still reaches the caller as it does now.

Since the dictionary now shrinks as Clear goes along, the loop cannot run over dictionary.Values directly. I gather the IDs into a list first and walk the list. Wrapping the old loop in a catch block and repairing the dictionary afterwards would need the same bookkeeping plus a second path to get right. Removing each item from both sides through one small shared method gives Remove and Clear the same order and leaves only one place to reason about.

AddNew has a different gap. Before it creates the hardware it deals with the definition, and an existing definition whose row is Unchanged is marked with SetAdded. Only then is the manager asked to create the item. If the ID is already taken in this recorder, any clash can surface only after that marking. For an ID 1 that the recorder already holds, the present lines get as far as the definition and the manager call. The new lines throw an ArgumentException for id before the definition key is even computed.

I considered letting the creation fail and undoing the work afterwards. That is riskier: taking back an item by its ID when the ID is a duplicate could delete the original hardware from the manager. Checking first needs no undo at all. It does not cover a manager that refuses a new item for some other reason; the definition is then still left prepared, and I leave that alone. It also covers only IDs held by this recorder, so a clash with another recorder's hardware remains the manager's business.

For the membership test I walk dictionary.Values and compare IDs, since the class already enumerates those values. It costs a pass over one recorder's hardware on each add and remove, which should be small. Comparing IDs and not references also means that a second object describing the same hardware is still accepted by Remove, as it is today. Clear skips the test, because its IDs come straight from the dictionary. Recorder adds its hardware through this collection with an ID of its own choosing, and any ID new to that recorder passes as before.

Tests should pin down four things. Removing another recorder's hardware throws and leaves the manager's item in place. A manager failure in Remove leaves the item on both sides, and one in the middle of Clear leaves the same remaining IDs on both. Adding a taken ID throws and leaves the definition's row state alone. It still has to be checked that the rollback dictionary undoes a series of single removals as well as it undoes one Clear; Remove already relies on single removals, so I expect it does.

@@ -2,7 +2,9 @@
  * Keeps the IP hardware of one recorder as a Guid-keyed collection that mirrors the manager's
  * hardware items. The constructor loads that recorder's existing hardware into a
  * RollbackDictionary. AddNew, Remove and Clear then change both that dictionary and the manager's
- * HardwareItems, so the two stay in step. AddNew also makes sure a hardware definition exists for
+ * HardwareItems, so the two stay in step. Items are removed from both one at a time, and an ID that
+ * does not fit is refused before anything changes: one already held in AddNew, one not held in
+ * Remove. AddNew also makes sure a hardware definition exists for
  * the supplied XML before it creates hardware that refers to the definition by key.
  */
 using System;
@@ -42,9 +44,24 @@
             get { return dictionary[id]; }
         }
 
+        // True when this recorder currently holds hardware with the given ID.
+        private bool ContainsId(Guid id)
+        {
+            foreach (IPHardware hw in dictionary.Values)
+            {
+                if (hw.ID == id) return true;
+            }
+
+            return false;
+        }
+
         public IPHardware AddNew(Guid id, string name, string description, bool enabled, Uri uri, string logOnId, string password, Guid idHardwareDriver, string definitionXml,
             string settings, string eventSettings, string productId, int driverNumber, int? hostedHardwareId, string cameraData, string edgeSettings, Subtypes subtype)
         {
+            // A taken ID is refused here, before the definition or the manager's items are touched.
+            if (ContainsId(id))
+                throw new ArgumentException("The recorder already has hardware with ID " + id + ".", "id");
+
             // The key is derived from the definition XML. It is used both to look up an existing
             // definition and as the reference stored on the new hardware.
             string definitionKey = DefinitionUtility.CreateUniqueHardwareDefinitionKey(definitionXml);
@@ -56,7 +73,8 @@
                     definition.DataRow.SetAdded();
 
             // The hardware is created after its definition, so the key it stores already names a
-            // definition row.
+            // definition row. Its ID was found free in this recorder before the definition was
+            // prepared.
             IPHardware hw = configurationManager.HardwareItems.AddNew(id, name, description, enabled, uri, logOnId, password, recorder, idHardwareDriver,
                 settings, eventSettings, productId,
                 definitionKey, driverNumber, hostedHardwareId, cameraData, edgeSettings, subtype);
@@ -71,10 +89,16 @@
         {
             if (hardware == null) throw new ArgumentNullException("hardware");
 
-            // The item is removed from the local dictionary first, then from the manager's
-            // hardware items.
-            dictionary.Remove(hardware.ID);
-            configurationManager.HardwareItems.Remove(hardware.ID);            
+            // The ID is read once, up front, because the item may no longer be able to report it
+            // after the manager has removed it.
+            Guid id = hardware.ID;
+
+            // The manager holds the hardware of every recorder, so an ID that is not held here must
+            // not reach it. It could delete hardware that another recorder still lists.
+            if (!ContainsId(id))
+                throw new ArgumentException("The recorder has no hardware with ID " + id + ".", "hardware");
+
+            RemoveFromBoth(id);
         }
 
         /// <summary>
@@ -87,15 +111,28 @@
 
         public void Clear()
         {
-            // Each item is removed from the manager while the loop enumerates. The dictionary
-            // itself is emptied only after the loop, so it is not changed during its own
+            // The IDs are collected first, so the dictionary is not changed during its own
             // enumeration.
+            List<Guid> ids = new List<Guid>();
             foreach (IPHardware hw in dictionary.Values)
             {
-                configurationManager.HardwareItems.Remove(hw.ID);
+                ids.Add(hw.ID);
             }
 
-            dictionary.Clear();
+            // Each item leaves both sides before the next one is tried. If the manager fails part
+            // way, the items that remain are the same on both sides.
+            foreach (Guid id in ids)
+            {
+                RemoveFromBoth(id);
+            }
+        }
+
+        // Removes one item from the manager's hardware items first, then from the local dictionary.
+        // If the manager throws, the item is still held locally and the removal can be tried again.
+        private void RemoveFromBoth(Guid id)
+        {
+            configurationManager.HardwareItems.Remove(id);
+            dictionary.Remove(id);
         }
 
         public IEnumerator<IPHardware> GetEnumerator()
